CalculateDisplayValue and CalculateDeviceValue in MapPosition each look up the position factor and the unit factor with identical code. The two conversions must stay inverses, so that lookup should exist in only one place. Conversion results and method signatures must not change.

CalculateDisplayValue and CalculateDeviceValue both start with the same two statements: they read FactorGroup.Position.Value and UnitFactorGroup.Position.Value through ParamsAccessor.GetParams. The two methods only make sense as a pair, because one divides by the factors and the other multiplies by them. If someone changes the source of a factor in one method and forgets the other, both still compile, but a value converted to device counts and back no longer returns to where it started. I want a single definition of which factors apply to a position.

The shortest form would be a helper that returns the product of factor and unitFactor, but that changes the floating-point evaluation order. The device direction computes displayValue * factor * unitFactor * PositionMapFactor from left to right. With displayValue 3, factor 0.1 and unitFactor 10, the first three operands give 3.0000000000000004, whereas multiplying 3 by the product of the factors gives exactly 3. The conversion to decimal may hide such a difference, but a refactoring should not depend on that. I therefore have the helper hand back both factors separately through out parameters and leave the arithmetic as it is.

The helper can be private and static, since both callers are static methods of MapPosition. It reads the position factor first and the unit factor second, as both methods do now, and the UnitTable lookup in the display direction still follows these reads. A factor of zero is still passed through unchecked, so the infinity or NaN described in the comment there remains possible. I declare the locals before the call, which also compiles with older C# language versions.

With displayValue 2, factor 1000 and unitFactor 0.5, the device direction gives 1000 * PositionMapFactor under the present lines, and it gives the same under the new ones. A test should pin that case with two different factors, so that reading one twice or dropping one is noticed, and should also convert the result back to 2. That round trip needs an EditPrecision that can represent the value.

@@ -27,8 +27,9 @@
         /// </summary>
         public static double CalculateDisplayValue(IEditorServiceProvider serviceProvider, decimal deviceValue)
         {
-            double factor = ParamsAccessor.GetParams(serviceProvider).FactorGroup.Position.Value;
-            double unitFactor = ParamsAccessor.GetParams(serviceProvider).UnitFactorGroup.Position.Value;
+            double factor;
+            double unitFactor;
+            GetPositionFactors(serviceProvider, out factor, out unitFactor);
             Zallevia.EditorSDK.Unit.UnitType distanceType = serviceProvider.UnitTable["Position"];
             // The division order does not affect the result beyond double rounding. A factor of
             // zero yields infinity or NaN.
@@ -42,12 +43,23 @@
         /// </summary>
         public static decimal CalculateDeviceValue(IEditorServiceProvider serviceProvider, double displayValue)
         {
-            double factor = ParamsAccessor.GetParams(serviceProvider).FactorGroup.Position.Value;
-            double unitFactor = ParamsAccessor.GetParams(serviceProvider).UnitFactorGroup.Position.Value;
+            double factor;
+            double unitFactor;
+            GetPositionFactors(serviceProvider, out factor, out unitFactor);
             double positionMapped = displayValue * factor * unitFactor * PositionMapFactor;
             // Converting a double to decimal throws OverflowException for NaN, infinity, or
             // magnitudes beyond the decimal range.
             return (decimal)positionMapped;
+        }
+
+        /// <summary>
+        /// Reads the two factors shared by both conversion directions. They are returned separately
+        /// because multiplying them first could change the double rounding of the results.
+        /// </summary>
+        private static void GetPositionFactors(IEditorServiceProvider serviceProvider, out double factor, out double unitFactor)
+        {
+            factor = ParamsAccessor.GetParams(serviceProvider).FactorGroup.Position.Value;
+            unitFactor = ParamsAccessor.GetParams(serviceProvider).UnitFactorGroup.Position.Value;
         }
     }
 
